Suit tips always list bonuses that are not reached yet, in gray, so they take up height and can crowd a reached bonus out of the three lines. Let callers ask for reached bonuses only, while existing calls keep today's full list.

SetSuitInfo treats every suit of the same SuitType as a bonus candidate and takes them in the dictionary's enumeration order. Whether the bonus is reached, activeNum >= NeedNum, only picks the color: green when it is, gray otherwise. An unreached bonus therefore gets a line like any other, and since nothing is shown past the third match, three unreached ones can fill the block before a reached one comes up. A caller who wants a short tip showing only what is in effect has no way to ask for it.

I want this to be a choice per call, so it becomes a trailing optional bool on SetSuitInfo that defaults to false. ItemTipMediator calls the method with a suit key, its owned list and ref suitheight; that call still compiles and keeps the full list. Sorting reached bonuses to the front would address the crowding but not the height, and it would change the order every current tip shows. Filtering in the caller is no better, because the comparison with NeedNum happens inside this loop.

The position of the skip matters. It has to come after activeNum is complete and before the label is colored or showIndex advances, so that a skipped bonus uses neither a label nor any height. Take four suits of one type, each with NeedNum 2, whose owned counts are 1, 1, 1 and 2 in enumeration order. Today the three gray ones are shown and the reached fourth is not. With the option on, the first three are passed over and the fourth takes the first label in green. With counts 3, 3, 3 against needs 2, 4, 6, today gives one green line and two gray; the option leaves just the green one, and the offset grows by one bonus line instead of three.

If nothing is reached, the option yields no bonus lines at all, which is the honest answer for that mode. The remark about the third match also needs rewording, since with the option on it is shown lines that count, not matches. Tests should pin both examples with the option on, the same inputs without it giving the present lines and offset, and a count exactly equal to NeedNum being kept.

@@ -42,8 +42,10 @@
     /// <summary>
     /// Each line is placed at y = -heightOffset, and the offset then grows by that label's height
     /// plus 5. A further 20 is added at the end.
+    /// With onlyActiveAttrs set, a bonus that is not reached yet gets no line and adds no height,
+    /// and the next reached bonus takes its place.
     /// </summary>
-    public void SetSuitInfo(int suitID, List<int> ownList, ref int heightOffset)
+    public void SetSuitInfo(int suitID, List<int> ownList, ref int heightOffset, bool onlyActiveAttrs = false)
     {
         SuitContent theContent = HolderManager.m_SuitHolder.GetStaticInfo(suitID);
         // An unknown suit returns without touching heightOffset or any label.
@@ -110,7 +112,8 @@
         Dictionary<int, SuitContent> dict = HolderManager.m_SuitHolder.GetDict();
         int showIndex = 0;
         // Bonus lines come from every suit sharing this SuitType, in the dictionary's enumeration
-        // order. Past the third match, showIndex keeps counting but nothing more is shown.
+        // order. With onlyActiveAttrs, unreached ones are passed over. Past the third shown line,
+        // showIndex keeps counting but nothing more is shown.
         foreach (var itr in dict)
         {
             if (itr.Value.SuitType != theContent.SuitType)
@@ -129,9 +132,17 @@
                     }
                 }
 
+                bool isActive = activeNum >= itr.Value.NeedNum;
+
+                // Skipping here leaves showIndex alone, so the label stays free for a later bonus.
+                if (onlyActiveAttrs && !isActive)
+                {
+                    continue;
+                }
+
                 // A bonus turns green (34,255,34) when the owned count of that suit's own parts
                 // reaches NeedNum, and gray otherwise.
-                if (activeNum >= itr.Value.NeedNum)
+                if (isActive)
                 {
                     lab_suitAttrs[showIndex].SetColor(new Color(34.0f / 255.0f, 1, 34.0f / 255.0f));
                 }
